Every run of the scene driver starts in Menu, and the only way to reach Map, Settings, a shop or Loading is to click through the menus. That makes scripts that test one scene long and fragile. Scripts should be able to start in any scene of the table, jump to one mid-run, and ask which scenes exist and what each one builds. A scene name that is not in the table ends the run today, whether a script or a game script asked for it. Such a name should instead be reported along with the valid names, and the run should go on.

The driver builds Menu unconditionally in Main and prints "scene: Menu". After that, the only way to change scene is for a game script to put a name in Application.levelToLoad, which settle then picks up. A script that wants to exercise the Nissun point on Map, or a shop's buy button, has to begin with the clicks that lead there. Those clicks are incidental to what is being tested, and they break whenever the menu layout changes.

The table of scenes is already the single source of truth. It is a public dictionary keyed by scene name, and load indexes it directly with table[scene]. Nothing else is needed to build a scene. What is missing is a way for the person writing the input to name one.

There is also a failure hidden in that direct index. If levelToLoad holds a name that is not a key, table[scene] throws KeyNotFoundException. Main's catch filter only accepts FormatException, ArgumentException and IndexOutOfRangeException. KeyNotFoundException is none of those, so the exception escapes and ends the process. Once scene names can be typed by hand, a typo must not do the same. And a game script that asks for a scene the table lacks deserves the same treatment.

So I want one small check that every entry point shares. It is a private helper, known, that returns true when the table has the name. Otherwise it prints "no scene: " with the name, followed by the known names joined by commas in parentheses, and returns false. Printing inside the helper keeps the message identical wherever the check happens, and it tells the user what to type instead.

For the mid-run jump I add a load command. I considered having it call the load method directly and print the scene line itself. That would duplicate what settle already does, and it would differ from how the game requests scenes. Instead the command validates the name and stores it in Application.levelToLoad, just as a script's request would be stored. Main settles before reading every line, so by the time a command runs, any earlier request has already been consumed, except one made from Awake or Start of a scene that settle has just built, which the command then overwrites. Main's next settle then builds the scene, prints "scene: Map", and keeps any objects marked with DontDestroyOnLoad, exactly as for a scripted load. A missing name raises IndexOutOfRangeException on words[1], which already becomes "bad arguments".

Take the input "load Map". Today it prints "unknown command: load". With the change, the following settle prints "scene: Map", and "show" then lists ImageFond, PointHondo and the rest of Map's objects. Now take "load Mapp". It prints "no scene: Mapp (known: Menu, Map, Settings, ShopSingle, ShopRifle, ShopSniper, Loading)" and leaves the current scene running. The known names come from enumerating the dictionary, which in practice follows insertion order, because nothing is ever removed from it.

The second command, scenes, answers the discovery question. With no argument it prints one line per scene with its object count, for example "Map: 13 objects" and "ShopSingle: 20 objects", the latter being the ten shared shop objects plus ten of its own. With a name it prints that scene's object names in table order, which is also the order in which Awake and Start reach them. With a bad name it falls back to the same "no scene" message. That matters when writing click commands, because find needs the exact object name.

For the starting scene, Main takes its arguments. The first argument, when present and known, replaces Menu as the scene built before the loop. When it is absent, the run starts in Menu exactly as now, with the same "scene: Menu" line. When it is unknown, the helper prints its message and the run still starts in Menu. Falling back beats refusing to run, because the rest of the input is presumably still meaningful. The culture is set before the check, so the message prints under the invariant culture like everything else. The runtime accepts a Main with a string array, and nothing else calls Main, so the signature change is safe.

In settle, the load of a requested scene now sits behind the same check. A known name behaves exactly as before: the request is cleared first, then the scene is loaded, then "scene: X" is printed. An unknown name is still cleared, so it is not retried forever. It is reported, and it no longer reaches load. That also means objects.RemoveAll never runs for it. Today the pruning happens before the throw, so the old scene's objects are already gone when the process dies. Now the current scene stays intact. The return value, which reflects only Application.quitting, does not change. The settle summary and the class summary both describe what settle does with scene requests, so each gets a sentence about unknown names.

Existing callers are unaffected. Tests call load("Menu"), load("Loading") and load("ShopSingle") directly, and load itself is unchanged. Their calls to settle only ever involve scenes the game really requests, and those are keys of the table. The new commands sit in run's switch ahead of show, so every existing command keeps its text and behaviour. The default branch still prints "unknown command" for anything else.

A test should pin down several things. "load Settings" followed by a settle leaves find("boutonSound") non-null and find("BoutonCampaign") null. A bad name printed through load leaves the Menu objects in place. An unknown Application.levelToLoad passed through settle returns true and clears the request instead of throwing. "scenes ShopRifle" lists the shared shop objects before shopBoutonAK47. And Main with a first argument of "Loading" starts with FPSInput built and its keys bound.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Keeps the live objects and the input for the next frame. load builds a scene, frame advances one
 /// tick, and settle carries out the scene loads, quits and URLs that scripts left in Application.
+/// A scene name that is not in the table is reported with the known names instead of being loaded.
 /// </summary>
 public class Scenes {
 	/// <summary>
@@ -43,6 +44,17 @@
 	/// Valid for one frame only: frame hands these touches to Input and then clears them.
 	/// </summary>
 	public static List<Touch> touches = new List<Touch>();
+
+	/// <summary>
+	/// Returns true when the table has a scene of that name. Otherwise prints the known names and
+	/// returns false, so a mistyped or unsupported name is reported instead of ending the run.
+	/// </summary>
+	static bool known(string scene) {
+		if (table.ContainsKey(scene))
+			return true;
+		Console.WriteLine("no scene: " + scene + " (known: " + string.Join(", ", table.Keys) + ")");
+		return false;
+	}
 
 	public static void load(string scene) {
 		// Objects marked through DontDestroyOnLoad survive a scene change. Destroyed ones fail the
@@ -137,7 +149,8 @@
 
 	/// <summary>
 	/// Each request is cleared before it is acted on. So if Awake or Start asks for another scene,
-	/// that request waits for the next settle instead of being lost.
+	/// that request waits for the next settle instead of being lost. A request for a scene that is
+	/// not in the table is cleared and reported, and the current scene stays as it is.
 	/// </summary>
 	public static bool settle() {
 		if (Application.urlOpened != null) {
@@ -147,8 +160,10 @@
 		if (Application.levelToLoad != null) {
 			string scene = Application.levelToLoad;
 			Application.levelToLoad = null;
-			load(scene);
-			Console.WriteLine("scene: " + scene);
+			if (known(scene)) {
+				load(scene);
+				Console.WriteLine("scene: " + scene);
+			}
 		}
 		// Becomes false once Quit has been called, which stops both the update command and Main.
 		return !Application.quitting;
@@ -219,6 +234,21 @@
 				if (words.Length > 3)
 					Screen.dpi = float.Parse(words[3]);
 				break;
+			case "load":
+				// Queues the scene the way a script's request does, so the next settle builds it
+				// and prints the scene line. An unknown name leaves the current scene running.
+				if (known(words[1]))
+					Application.levelToLoad = words[1];
+				break;
+			case "scenes":
+				// With no name, lists every scene with its object count. With a name, lists that
+				// scene's objects in build order, the order Awake and Start reach them.
+				if (words.Length == 1)
+					foreach (KeyValuePair<string, string[]> entry in table)
+						Console.WriteLine(entry.Key + ": " + entry.Value.Length + " objects");
+				else if (known(words[1]))
+					Console.WriteLine(words[1] + ": " + string.Join(" ", table[words[1]]));
+				break;
 			case "show":
 				show();
 				break;
@@ -228,12 +258,16 @@
 		}
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		// The invariant culture keeps float parsing and printing on "." whatever the machine's
 		// locale, so 0.5 reads and prints the same everywhere.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		load("Menu");
-		Console.WriteLine("scene: Menu");
+		// The first argument picks the starting scene, so a script can begin in Map or a shop
+		// without clicking its way there. With no argument, or an unknown one, the run starts in
+		// Menu.
+		string start = args.Length > 0 && known(args[0]) ? args[0] : "Menu";
+		load(start);
+		Console.WriteLine("scene: " + start);
 		string line;
 		// Settling before each read applies the previous command's quit or scene change first. The
 		// loop ends on a quit or at the end of input.
